Extra values passed to the navigation object and voyage state events reach subscribers wrapped in an array. Something like a "by user" detail on a deletion ends up as one array value after the event type instead of a value of its own. A voyage state event with no extra arguments still carries an empty array as a second value. Every subscriber has to know about and unwrap this hidden array. The extra values should be published flat, in order, right after the fixed values of each event, and the documentation should say what the values are and in what order.

Two of the event args classes take a variable tail of values. NavObjectEventArgs takes a Guid, a type name and a NavObjectEventType, followed by params object[] details. VoyageStateEventArgs takes a VoyageState followed by params object[] args. Both constructors pass everything straight on to the base: base(guid, typeName, e, details) and base(state, args). The other classes pass only fixed values, such as base(obj), base(id, isUnderway) and base(inSimulateMode), so they do not have this issue.

PublishableEventArgs is probably built on a params object[] of its own. The single-value and two-value calls in the other classes suggest that it collects whatever it is given. If so, the C# rules for params decide the shape of the payload. A call with several arguments where the last one is an object[] does not match the normal form. The compiler builds a new array from the arguments, and the details array becomes one element of it. The caller's params array is nested, not spread.

Take the call the test suite makes: new NavObjectEventArgs(guid, "Waypoint", NavObjectEventType.Deleted, "by user"). Today the base receives four values. They are the guid, "Waypoint", Deleted, and an object[] holding "by user". With two details, "a" and "b", there are still four values, and the last one is an array of two. For VoyageStateEventArgs with no extra arguments, the base receives the state and an empty object[]. Subscribers therefore cannot index the details directly. They must cast the last value to an array first, and a voyage state listener sees a second value even when nobody supplied one.

What I want is the plain layout. The fixed values come first, and then each params value follows as an element of its own. For the deletion above, the four values become the guid, "Waypoint", Deleted and "by user". With "a" and "b" there are five values, ending in "a" and "b". A VoyageStateEventArgs with no extras carries only the state.

The constructor initialisers can be fixed in several ways. I could list the details by index, but the count is unknown. I could drop the params from the constructors, but then every raiser would have to change, and the existing test call would no longer compile. The cleanest approach is to build the complete object[] myself and hand that single array to the base. A lone object[] argument matches a params object[] parameter in its normal form, so the base takes it as the value list itself and does not wrap it again. Both classes need the same concatenation, so I put it in one small internal static helper in this namespace. That is better than two copies of array code inside the constructor initialisers. A static method call is allowed in a base initialiser because it does not touch the instance. The helper only needs Array.Copy, and System is already imported.

The helper takes the fixed values and the extra values. It allocates one array of the combined length, copies the fixed values to the front and copies the extras after them. An explicit null passed as the params array, as in new VoyageStateEventArgs(state, null), counts as no extras. Today that call would put a null second value in the payload. Afterwards the payload holds just the state. This is the one case where an explicit null changes meaning. Passing (object)null still makes a one-element params array, so it is published as a single null detail, just as a null detail would be published anywhere else. The flattening is only one level deep. A detail that is itself an array stays one value, because its elements are copied as references and not expanded. That matters if a raiser deliberately passes an array as a single detail.

This changes what subscribers receive, and that is intended. Handlers that currently cast the last value of these two events to object[] and unwrap it will need to read the values directly. I still have to check how many of them exist, and the handlers of remote subscribers as well, since both classes carry RemoteEvent. The fixed values keep their positions: guid at 0, type name at 1, event type at 2, and state at 0. Only the tail changes, so handlers that read only the leading values keep working.

The documentation needs updating too. The NavObjectEventArgs constructor documents only e, so I add a param entry for details. On both classes I add a remarks section that states the published order and says the extra values are not wrapped. The VoyageStateEventArgs constructor gets a matching param entry for args. NavObjectContentEventArgs, UnderwayEventArgs and SimulateStatusChangedEventArgs stay as they are, because they have no params tail.

For tests, the existing payload test fits well. For the "by user" case it should assert a length of four with "by user" at index 3, and that nothing in the payload is an object[]. More cases should cover: two details giving five values in order; no details giving exactly three; a VoyageStateEventArgs with no arguments giving exactly the state; an explicit null params array giving the same as none; and an array passed as a single detail surviving as one element.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Used when NtgoVMNavObjectEvent event is raised.
     /// </summary>
+    /// <remarks>
+    /// The published values are the guid, the type name, the event type and then every
+    /// detail value in the order given. The details are not wrapped in an array of their own.
+    /// </remarks>
     [System.Serializable]
     [RemoteEvent()]
     public class NavObjectEventArgs : PublishableEventArgs
@@ -18,8 +22,9 @@
         /// Create NavObjectEventArgs object based on VM Navigation event args.
         /// </summary>
         /// <param name="e">VM Navigation event args</param>
+        /// <param name="details">Extra values; each one is published as a value of its own after e</param>
         public NavObjectEventArgs(Guid guid, string typeName, NavObjectEventType e, params object[] details)
-            : base(guid, typeName, e, details)
+            : base(PublishableEventValues.Join(new object[] { guid, typeName, e }, details))
         {
         }
         #endregion
@@ -49,6 +54,10 @@
     /// <summary>
     /// Used when the voyage state is changed event is raised.
     /// </summary>
+    /// <remarks>
+    /// The published values are the state followed by every extra argument in the order given.
+    /// The extra arguments are not wrapped in an array of their own.
+    /// </remarks>
     [System.Serializable]
     [Torrimex.Navsuite.EventMediatorInterface.RemoteEvent()]
     public class VoyageStateEventArgs : PublishableEventArgs
@@ -57,8 +66,9 @@
         /// Create VoyageStateEventArgs object based on VM State Origin event.
         /// </summary>
         /// <param name="state">VM voyage state</param>
+        /// <param name="args">Extra values; each one is published as a value of its own after state</param>
         public VoyageStateEventArgs(VoyageState state, params object[] args)
-            : base(state, args)
+            : base(PublishableEventValues.Join(new object[] { state }, args))
         {
         }
     }
@@ -93,4 +103,29 @@
         /// </summary>
         public SimulateStatusChangedEventArgs(bool inSimulateMode) : base(inSimulateMode) { }
     }
+
+    /// <summary>
+    /// Builds the value list that event args with a params part hand to PublishableEventArgs,
+    /// so that the params values are published one by one instead of as one nested array.
+    /// </summary>
+    internal static class PublishableEventValues
+    {
+        /// <summary>
+        /// Join the fixed values and the params values into one flat array.
+        /// </summary>
+        /// <param name="fixedValues">Values every event of the type carries</param>
+        /// <param name="extraValues">Params values of the caller; null counts as none</param>
+        /// <returns>Fixed values followed by the extra values</returns>
+        internal static object[] Join(object[] fixedValues, object[] extraValues)
+        {
+            int extraCount = extraValues == null ? 0 : extraValues.Length;
+            object[] values = new object[fixedValues.Length + extraCount];
+            Array.Copy(fixedValues, values, fixedValues.Length);
+            if (extraCount > 0)
+            {
+                Array.Copy(extraValues, 0, values, fixedValues.Length, extraCount);
+            }
+            return values;
+        }
+    }
 }
